Let a caller of the 6053ci model choose which of its optional readings are made. Today every use reads the six send counters, the scan total and all twenty-three firmware values, even when the caller only wants the page counters or the main firmware values. Each value costs its own SNMP read. It should be possible, when creating the object, to leave out the send and scan counters, the sixteen later firmware values, or both. Counters left out should be absent, not zero. Code that creates the object with just a device must get exactly what it gets now.

The constructor here takes a device and nothing else, so the class offers no way to say how much should be read. GetFirmwareVersion makes twenty-three separate SNMP reads on every call: seven under the 42.5.4.1.5 branch and sixteen under 42.5.11.1.3. The counter loading likewise moves straight on from the colour counter to six send counters and then a scan total. A caller who polls for page counts pays for all of it, and the only ways out are not calling the method at all or accepting the full cost.

The need comes from the model itself. The send and scan totals and the later firmware values are extras that this class puts on top of the ordinary page counters. Some callers want them and some do not. I want that choice to belong to whoever creates the object, with the full set as the default.

I see two groups that make sense to leave out. The first is the six send counters together with the scan total, seven reads in all. The second is the block of sixteen firmware values. With both left out, one counter load and one firmware call together make twenty-three fewer reads from this class. Whatever the base loading reads is a separate matter, and I leave it alone.

The blank and colour counters must not become optional. The comment beside the colour counter says that it replaces one removed in the loop above, so skipping the model read would lose a counter that the base loading supplied rather than merely save a read. That would be a surprising result for an option about extras, so both stay unconditional.

For the shape of the choice I prefer a small flags enumeration passed to a second constructor. Two boolean parameters would also work, but a call ending in false, true says nothing at the call site, and a third group later would mean yet another parameter. A single reduced mode switch is simpler still, but it ties two unrelated decisions together. Somebody who compares firmware strings over time may want the long string while dropping the send counters, and independent flags allow that.

Settable properties are the other obvious candidate. I decide against them because the selection could then change between loading the counters and reading the firmware, and one object could answer with two different ideas of what it covers. A readonly field fixed at construction, next to the device it applies to, avoids that.

The existing constructor keeps its signature and passes the full selection on to the new one. JalrovikStatistics creates this class with only printerDevice, and that call has to go on compiling and behaving the same. I keep a real one-argument constructor instead of giving the new parameter a default value, because that also preserves the signature for code already compiled against it and for anything that looks the constructor up by its parameters.

In the counter loading, the send and scan part is one continuous run after the colour counter, so it can become a private method of its own, called only when that group is selected. The order inside it does not change: the file counters for local, internet and computer, the page counters for the same three, then the scan total. With the full selection the list therefore ends up in the same order as today. With the group left out, nothing is added for those types.

Absent is better than zero here. Suppose the device reports 120 files for the local destination. Today the list gains a SEND_FILE_COUNT_LOCAL counter with Total 120, and it does so under the default selection afterwards. If the skipped case added the same counter with Total 0, a consumer could not tell an unread value from a device that has never sent anything, and a stored total might appear to drop. Leaving the entry out makes no claim about the device.

The firmware string needs more care, because its separators are not uniform: the one before the index 10 value is a mark with a colon, while the others are a mark and a space. Anything that splits or stores this string may rely on that, so I keep it exactly. I build the first seven values into a local string with their present separators, return that string when the later values are not wanted, and otherwise continue from it with the remaining sixteen.

An example shows both results. Say the first seven reads give A1, A2, A3, A9, A10, A11 and A12, and the later ones give B1 to B16. Today the result is always A1¬ A2¬ A3¬ A9¬: A10¬ A11¬ A12¬ B1, carrying on in the same way up to B16. With the default selection the new code yields the same text, since joining a prefix first and appending the rest produces identical characters. With the later values left out it yields A1¬ A2¬ A3¬ A9¬: A10¬ A11¬ A12, with no trailing mark.

Failure handling does not change. The method has no try/catch, so an exception from any read still reaches the caller, and the reads keep their order. One consequence is worth knowing, though: if a device fails on one of the sixteen later reads, the full selection throws as it does today, whereas the shorter selection never issues that read and returns the seven values. That follows naturally from not asking, and it is no substitute for real error handling. Conversely, a caller who switches an existing installation to the shorter string will see the text change once, so the documentation should say where it ends.

Several comments have to follow the behaviour. The header should mention the choice, and the summary of GetFirmwareVersion can no longer promise twenty-three reads unconditionally. The explanation of the separators belongs beside the first join, where the odd one occurs. The enumeration carries the Flags attribute, which needs the System namespace imported. An unknown bit in the value is simply ignored, because each check looks only at its own flag.

A test should replace the SNMP layer with something that records the requested OIDs, if the project has a way to do so, which still has to be checked. It should pin that the one-argument constructor makes all twenty-three firmware reads and produces the full string, including the colon separator. It should also pin that leaving out the later values stops after index 12, and that leaving out the send and scan group still refreshes the blank and colour counters while adding none of the seven others. A last case should leave out each group alone, to show that the two choices do not affect one another.

@@ -1,7 +1,8 @@
 /*
  * Describes a public model class that sets all five capability flags to true. It fills in missing
  * toner part numbers from descriptions and rebuilds the blank and colour counters. It also adds
- * send and scan totals and reads a long firmware string. Both list overrides call the
+ * send and scan totals and reads a long firmware string. A second constructor lets the caller
+ * leave out the send and scan totals, the later firmware values, or both. Both list overrides call the
  * JalrovikStatistics version first, so they only adjust what the base loading put into
  * SuppliesList and CountersList. Every SNMP read uses the device passed to the constructor.
  * GetFirmwareVersion has no exception handling, so a failed read there reaches the caller.
@@ -9,6 +10,7 @@
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +18,62 @@
 {
     public class JalrovikTaskAlfa6053ci : JalrovikStatistics
     {
+        #region Optional readings
+        /// <summary>
+        /// Readings that a caller can leave out through the second constructor. The blank and
+        /// colour counters and the first seven firmware values are not listed here, because they
+        /// are always read.
+        /// </summary>
+        [Flags]
+        public enum OptionalReadings
+        {
+            /// <summary>
+            /// Makes none of the optional readings.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The six send counters and the scan total, with one SNMP read each.
+            /// </summary>
+            SendAndScanCounters = 1,
+
+            /// <summary>
+            /// The sixteen firmware values under ...42.5.11.1.3, with one SNMP read each.
+            /// </summary>
+            ExtendedFirmware = 2,
+
+            /// <summary>
+            /// Makes every optional reading, as the one-argument constructor does.
+            /// </summary>
+            All = SendAndScanCounters | ExtendedFirmware
+        }
+
+        private readonly OptionalReadings _readings;
+
+        private bool IsSelected(OptionalReadings reading)
+        {
+            return (this._readings & reading) == reading;
+        }
+        #endregion
+
         #region Construtor
         /// <summary>
+        /// Uses the device with every optional reading selected.
+        /// </summary>
+        public JalrovikTaskAlfa6053ci(JalvaTec.tormeTro.Host.Business.PrinterDevice pd)
+            : this(pd, OptionalReadings.All)
+        {
+        }
+
+        /// <summary>
         /// Stores the device in the inherited _printerDevice field, which the flag setters write
-        /// onto and every read below queries.
-        /// </summary>
-        public JalrovikTaskAlfa6053ci(JalvaTec.tormeTro.Host.Business.PrinterDevice pd)
+        /// onto and every read below queries. Only the optional readings given here are made;
+        /// counters that are left out are not added to CountersList at all.
+        /// </summary>
+        public JalrovikTaskAlfa6053ci(JalvaTec.tormeTro.Host.Business.PrinterDevice pd, OptionalReadings readings)
         {
             this._printerDevice = pd;
+            this._readings = readings;
         }
         #endregion
 
@@ -123,6 +173,16 @@
             colorCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, colorCounter);
 
+            if (IsSelected(OptionalReadings.SendAndScanCounters))
+                AddSendAndScanCounters();
+        }
+
+        /// <summary>
+        /// Adds the six send counters and then the scan total, each read from its own model OID.
+        /// Called only when SendAndScanCounters is selected.
+        /// </summary>
+        private void AddSendAndScanCounters()
+        {
             // Six send counters follow in pairs for the local, internet and computer destinations.
             // In each OID the destination index is 1, 2 or 3, and the final index is 1 for files
             // or 2 for pages.
@@ -158,8 +218,9 @@
         }
 
         /// <summary>
-        /// Makes twenty-three reads in order: seven under ...42.5.4.1.5 at indexes 1, 2, 3, 9, 10,
-        /// 11 and 12, then sixteen under ...42.5.11.1.3 at indexes 1 to 16. Without a try/catch, an
+        /// Makes seven reads under ...42.5.4.1.5 at indexes 1, 2, 3, 9, 10, 11 and 12, then sixteen
+        /// under ...42.5.11.1.3 at indexes 1 to 16. The sixteen are made only when ExtendedFirmware
+        /// is selected; otherwise the result ends with the index 12 value. Without a try/catch, an
         /// exception from any read or ToString propagates to the caller instead of producing an
         /// empty string.
         /// </summary>
@@ -172,6 +233,16 @@
             var response5 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.10", _printerDevice).ToString();
             var response9 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.11", _printerDevice).ToString();
             var response10 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.12", _printerDevice).ToString();
+
+            // Joins the values with '¬ ', a mark followed by a space. The separator before
+            // response5 (index 10) is '¬: ', so the result reads like 'r1¬ r2¬ r3¬ r9¬: r10¬ r11¬
+            // r12'.
+            var firmwareVersion = response + "¬ " + response2 + "¬ " + response3 + "¬ " + response4 + "¬: " + response5 + "¬ " + response9 + "¬ " + response10;
+
+            // Stops before the second group of reads, so none of its OIDs is queried.
+            if (!IsSelected(OptionalReadings.ExtendedFirmware))
+                return firmwareVersion;
+
             var response11 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.1", _printerDevice).ToString();
             var response12 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.2", _printerDevice).ToString();
             var response13 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.3", _printerDevice).ToString();
@@ -190,10 +261,8 @@
             var response26 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.16", _printerDevice).ToString();
 
 
-            // Joins the values with '¬ ', a mark followed by a space. The separator before
-            // response5 (index 10) is '¬: ', so the result reads like 'r1¬ r2¬ r3¬ r9¬: r10¬ r11¬
-            // ...'.
-            return response + "¬ " + response2 + "¬ " + response3 + "¬ " + response4 + "¬: " + response5 + "¬ " + response9 + "¬ " + response10 + "¬ " + response11 + "¬ " + response12 + "¬ " + response13 + "¬ " + response14 + "¬ " + response15 + "¬ " + response16 + "¬ " + response17 + "¬ " + response18 + "¬ " + response19 + "¬ " + response20 + "¬ " + response21 + "¬ " + response22 + "¬ " + response23 + "¬ " + response24 + "¬ " + response25 + "¬ " + response26;
+            // The sixteen later values follow the first seven, all with the plain '¬ ' separator.
+            return firmwareVersion + "¬ " + response11 + "¬ " + response12 + "¬ " + response13 + "¬ " + response14 + "¬ " + response15 + "¬ " + response16 + "¬ " + response17 + "¬ " + response18 + "¬ " + response19 + "¬ " + response20 + "¬ " + response21 + "¬ " + response22 + "¬ " + response23 + "¬ " + response24 + "¬ " + response25 + "¬ " + response26;
         }
         #endregion
     }
